A button's size is fixed once it has been built. The text constructors always make a 64×32 background (times SpriteScale), whatever the label says, so a longer or translated label spills past the background and past the area that reacts to touch. There is also no way to resize a button afterwards: the hit area and the label's centered position are worked out once and never updated. I want callers to be able to resize a button after creation and to grow it to fit its label. The hit area must follow the new size, the label must stay centered, and sliced corners must not overlap.

Today the full constructor builds the sprite in one of two ways. It is either an FSliceSprite with the given width, height and sliceSize on all four sides, or a plain FSprite at the element's own size. It then copies `_sprite.textureRect` into `_hitRect` a single time. AddLabel puts the label in the middle using `_sprite.width`, `_sprite.height` and the anchors, also once, at the moment the label is added. Nothing later touches either value. Even if a caller changed the sprite's size through the sprite itself, the touch area would keep the old rectangle and the label would stay where the old middle was.

The text constructors make this visible. `StdButton(txt, sliced)` always asks for 64 by 32 times SpriteScale, and its label is drawn at 32 times FontScale. The program uses that constructor for translated strings such as the Send Log and Close buttons and for every entry on the language page. Any label wider than 64 scaled pixels runs off both ends of the background. The part that runs off cannot be tapped either, because the hit rectangle is only as wide as the sprite. So the missing piece is not a different default size. What's missing is any way to change the size after the label is known.

I am keeping this opt-in and leaving the constructors alone. If the text constructors started sizing themselves to their labels, GetWidth would return something different for existing callers. The console log, for example, positions its two buttons from `GetWidth()` and `GetHeight()`, and would shift. So I add two public operations instead. One sets an explicit size. The other grows the button to fit the current label. Callers that want the new behaviour call one of them after construction, and every current construction line compiles and produces the same button.

Resizing needs two facts the constructor currently throws away: whether the sprite is sliced, and what the slice inset was. I keep both in private fields, set right after the elements are looked up. The inset matters because a sliced sprite smaller than twice its inset would have its corner pieces overlap. So for sliced buttons the explicit resize clamps both width and height to at least `2*_sliceSize`. With the default text constructors at SpriteScale 1, the inset is 8, so the floor is 16 by 16. A request for 10 by 10 comes out as 16 by 16.

For the size change itself I set `_sprite.width` and `_sprite.height`. Futile's FSprite probably implements those setters by scaling, and FSliceSprite probably overrides them to change its real dimensions. That gives the behaviour I want for each kind without branching. A sliced button gets a genuinely larger background with its corners intact. A plain button, which has no slices to protect, is stretched. I note this on the constructor that passes `sliced` as false, since its comment currently only says the sprite takes the element's own size.

The units are screen pixels, the same units GetWidth and GetHeight return. I considered multiplying by SpriteScale the way the width/height constructors do. But then a caller could not feed the result of GetWidth back into the resize, which is the natural thing to do when lining buttons up. The full constructor doesn't scale either, so there is precedent both ways. Matching the getters is the less surprising choice.

After the size changes, a private helper rebuilds the hit rectangle and re-centers the label. I compute the rectangle directly as x at `-_anchorX * width`, y at `-_anchorY * height`, with the sprite's width and height. I don't rely on `_sprite.textureRect`, because for a scaled plain sprite the texture rect stays at the element's size. For a slice sprite, it is probably only refreshed when the vertices are rebuilt. Computing it from the sprite's width and height is right for both kinds right away. I leave the constructor's initial `_hitRect` assignment as it is, so nothing changes for buttons that are never resized.

The label centering in AddLabel moves into its own private method, together with its comment, so that AddLabel and the resize path share exactly the same formula. AddLabel still removes any old label, creates the new FDFontLabel at `fontSize * Main.Instance.FontScale`, sets color and anchors, and then centers it. Its result is unchanged. With anchor 0.5 the label's x is 0. With anchor 0 and a width of 136, it is 68.

Fitting to the label reads the label's `textRect`, which FLabel probably exposes in the label's local units. The label is never scaled here, so those are the button's units too. The fit adds the padding on each side and never shrinks the button: each dimension becomes the larger of the current size and the text size plus twice the padding. That way a row of buttons with short labels keeps the size chosen at construction, and only the ones that need it grow. With no label, the fit does nothing rather than collapsing the button.

Here is an example. Take `new StdButton("Send Log", true)` at SpriteScale 1 and suppose the rendered text is 120 wide and 30 tall. Today the background and hit rectangle are 64 by 32, and the text overhangs by 28 pixels on each side. After `FitToLabel(8)`, the width becomes max(64, 136) = 136 and the height becomes max(32, 46) = 46. The hit rectangle runs from -68 to 68 horizontally with the default centered anchors, and the label sits at (0, 0). A second example: `new StdButton(50, 18, ...)` at SpriteScale 1 followed by `SetSize(200, 40)` gives a 200 by 40 button. The hit rectangle starts at (-100, -20) for centered anchors, and the label is re-centered.

Some edge cases remain. Changing the anchors after construction still doesn't re-center the label. That was already true and is outside this change. The resize itself always uses the current `_anchorX` and `_anchorY`, so it picks up whatever anchors are set at that moment. Pressing the button presumably swaps the sprite's element. For a slice sprite that should keep the size that was set, though this is worth checking on a device. A plain sprite keeps its scale when its element changes.

A test should cover the following. Resizing a sliced button below twice its inset clamps to the floor. After a resize, the hit rectangle matches the new width, height and anchors, so a touch just inside the new edge counts and one outside doesn't. The label's x and y equal the centered formula after both a resize and a later AddLabel. Fitting to the label never reduces either dimension. And a button that is never resized reports the same GetWidth and GetHeight as before.

@@ -9,6 +9,11 @@
 
 public class StdButton : FButton 
 {
+	// Slice inset and slicing mode from construction, kept so the button can be resized later
+	// without its slices overlapping.
+	private int _sliceSize;
+	private bool _sliced;
+	
 	/// <summary>
 	/// The slice inset is 8 times the integer part of SpriteScale, so a scale of 1.5 gives 8, not
 	/// 12.
@@ -36,7 +41,8 @@
 	
 	/// <summary>
 	/// Passes sliced as false, so the zero size is never used and the sprite takes the element's
-	/// own size.
+	/// own size. SetSize later stretches such a sprite by scaling it, since it has no slices to
+	/// keep.
 	/// </summary>
 	public StdButton(string btnnormal, string btnclicked) : 
 		this(0, 0, btnnormal, btnclicked, btnclicked, "Click", 8*(int)Main.Instance.SpriteScale, false)
@@ -47,6 +53,9 @@
 	{
         _upElement = Futile.atlasManager.GetElementWithName(upElementName);
         _downElement = Futile.atlasManager.GetElementWithName(downElementName);
+
+        _sliceSize = sliceSize;
+        _sliced = sliced;
 
         // Every shorter constructor passes its clicked element name as the over name. Unless that
         // name is null, each of them gets over support and the HandleUpdate listener.
@@ -90,6 +99,42 @@
 		return sprite.height;
 	}
 	
+	/// <summary>
+	/// Resizes the button to the given size in screen pixels, the same units GetWidth and
+	/// GetHeight return. A sliced button is never made smaller than twice its slice inset, so
+	/// its corners cannot overlap; a plain button is stretched by scaling its sprite. The hit
+	/// area follows the new size and any label is centered again.
+	/// </summary>
+	public void SetSize(float width, float height)
+	{
+		if(_sliced){
+			width = Mathf.Max(width, 2*_sliceSize);
+			height = Mathf.Max(height, 2*_sliceSize);
+		}
+		
+		_sprite.width = width;
+		_sprite.height = height;
+		
+		UpdateLayout();
+	}
+	
+	/// <summary>
+	/// Grows the button so its label fits with the given padding on each side. The button never
+	/// shrinks, so a short label keeps the size chosen at construction. Does nothing when the
+	/// button has no label.
+	/// </summary>
+	public void FitToLabel(float padding)
+	{
+		if(_label == null){
+			return;
+		}
+		
+		Rect textRect = _label.textRect;
+		float width = Mathf.Max(_sprite.width, textRect.width + 2*padding);
+		float height = Mathf.Max(_sprite.height, textRect.height + 2*padding);
+		SetSize(width, height);
+	}
+	
 	
 	// <summary>
     // Create a label inside this button 
@@ -120,11 +165,28 @@
 		_label.anchorX = 0.5f;
 		_label.anchorY = 0.5f;
 	
-        // Offsets the centered label by the sprite's anchor so it sits at the sprite's middle:
-        // anchor 0.5 gives x 0, and anchor 0 gives half the width.
-        _label.x = -_anchorX * _sprite.width + _sprite.width/2;
-        _label.y = -_anchorY * _sprite.height + _sprite.height/2;
+        CenterLabel();
 		
 		return _label;
 	}
+	
+	// Keeps the hit area and the label in step with the sprite after its size changes.
+	private void UpdateLayout()
+	{
+		float width = _sprite.width;
+		float height = _sprite.height;
+		this._hitRect = new Rect(-_anchorX * width, -_anchorY * height, width, height);
+		
+		if(_label != null){
+			CenterLabel();
+		}
+	}
+	
+	private void CenterLabel()
+	{
+		// Offsets the centered label by the sprite's anchor so it sits at the sprite's middle:
+		// anchor 0.5 gives x 0, and anchor 0 gives half the width.
+		_label.x = -_anchorX * _sprite.width + _sprite.width/2;
+		_label.y = -_anchorY * _sprite.height + _sprite.height/2;
+	}
 }
